The perks history call can hand back the wrong continuation token. When the Link response header describes more than one page, the token returned is simply the last one that appears, even if it belongs to the previous page, and on the final page it can send the caller backwards. Tokens with characters outside letters and digits, such as a dash or percent-encoding, are cut short. Callers should get the complete token of the next page, and none when the header offers only other pages. Plain headers that work today must keep working.

The paging contract of GetPerksHistoryAsync is small: it returns a page plus a Token, and the caller gives that Token back as link, which goes out as the moreDataToken query parameter. Everything therefore rests on Token being the token of the next page, whole and unaltered. The service layer of the program passes a link straight through to this call, so whatever this method picks is probably what drives the next request.

Today the method takes only the first value of the Link header, runs one regular expression across the raw text and loops over all matches, overwriting Token each time. That treats the header as loose text, although a Link header is a list of targets, each in angle brackets and each followed by parameters such as rel that say what the target is. The present lines never look at rel, so position alone decides.

Take a header of </perks?moreDataToken=cd34>; rel="next", </perks?moreDataToken=ab12>; rel="prev". The present loop sets Token to cd34 and then to ab12, and ab12 is what the caller receives. Following it leads back to a page already seen. On the last page, where a server may send only the prev entry, the result is again ab12 when it should be nothing, so a caller that pages until Token is missing may never stop.

The second weakness is the character class, [a-z|A-Z|\d]. It accepts letters, digits and, by accident, the pipe character, and stops at anything else. For </perks?moreDataToken=a1-b2%3D%3D>; rel="next" the match ends at the dash, and after Substring(14) the caller holds a1. Nothing fails at that point; the shortened token only does harm when it is sent back, which makes the fault hard to trace to its source.

I could patch the expression alone, widening the class and demanding rel="next" straight after the bracket. That breaks as soon as another parameter stands between the target and rel, or rel is unquoted, or it holds several relations. Swapping last match for first match is no better, because the order of links carries no meaning. Reading the header in two steps, first into links and then into parameters, is a little longer but says what it means.

So one expression cuts the header into entries, each a target in angle brackets plus its parameters up to the next comma outside quotes. A second reads rel in quoted or bare form. A third reads the token from the target up to a delimiter such as an ampersand, a hash or whitespace. The first entry that carries a token and whose rel includes next wins, with the comparison ignoring case and splitting on spaces so that rel="last next" counts too. With the first example that yields cd34, and a header holding only the prev entry yields no token at all.

Headers that work today need care, since I do not know every form the server uses. If an entry has a token but no rel, I remember it and return it only when no entry is marked next; among several such entries the last is kept, as the present loop does. If the text has no angle-bracketed target at all, the whole value is treated as one unmarked target. A bare moreDataToken=ab12 therefore still gives ab12, by the same route of taking the last match inside the text.

The one deliberate narrowing is an entry whose rel is present but is something other than next. Its token is returned today and is ignored afterwards. That is the point of the work, yet it would bite if the server labelled its forward link with an unusual relation, so the real header should still be checked once against the service. I prefer this to a list of known backward relations, because such a list would let any unknown relation through as if it were the next page.

The token in a target is URL text, so I decode it with Uri.UnescapeDataString before returning it. In the second example the caller then gets a1-b2== in place of a1. Decoding is right if the code that assembles the query escapes its values, which it probably does; that still has to be confirmed, because otherwise the decoded form would go out raw. For tokens of letters and digits alone decoding changes nothing, so those are safe either way. UnescapeDataString also leaves a plus sign alone, which suits tokens that look like base64.

Reading every header value, and not just the first, belongs to the same fix. A response may carry several Link lines, and the next link may sit in the second one. Since the links of all values are walked as one sequence, a marked next link is found wherever it stands. An empty value simply contributes a target without a token, so the explicit empty check is no longer needed.

What callers see stays compatible. The signature of GetPerksHistoryAsync is untouched, and Token is still only assigned when something was found, so its default remains whatever the response type gives it. The parameter name is now needed both for sending and for reading, so I keep it in a single constant; its value is the same moreDataToken on the wire. The file's opening comment and a summary on the method should state the rule, because a missing Token now reliably means there is no marked or unmarked page to go to.

Tests should pin the two example headers in both link orders, a prev-only header giving no token, a next link in a second header value, unquoted and multi-word rel values, and the bare form without brackets. A round trip is worth having too: take the token with the dash and the encoded equals signs, pass it back as link, and assert that the outgoing query carries it encoded exactly once. The backend test that calls the method without a link and reads only the transactions has no reason to change.

@@ -3,8 +3,9 @@
  * stored "Session" from secure storage and post the session customer's relate id, the fixed store
  * code and the current UTC time. Deals and rewards are paged GETs. Perks history bypasses
  * RequestDataAsync and issues its own basic-auth Flurl POST so it can read the Link response
- * header. From that header it pulls a continuation token, which the caller passes back as link to
- * get the next page.
+ * header. From that header it pulls the continuation token of the link marked rel="next", which
+ * the caller passes back as link to get the next page. A link without any rel is used only when no
+ * link is marked as next.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// Sent as the Store value in every loyalty profile request body built here.
         /// </summary>
         private const string _perksProfileStore = "APP";
+
+        /// <summary>
+        /// Query parameter that carries the perks history continuation token, both in the requests
+        /// sent here and in the targets of the Link response header.
+        /// </summary>
+        private const string _moreDataTokenParameter = "moreDataToken";
+
+        // One link of a Link header: <target> and its parameters, up to a comma outside quotes.
+        private static readonly Regex _linkRegex =
+            new Regex(@"<(?<target>[^>]*)>(?<parameters>(?:[^,""]|""[^""]*"")*)");
+
+        private static readonly Regex _linkRelationRegex =
+            new Regex(@";\s*rel\s*=\s*(?:""(?<rel>[^""]*)""|(?<rel>[^\s;,""]+))", RegexOptions.IgnoreCase);
+
+        private static readonly Regex _moreDataTokenRegex =
+            new Regex(_moreDataTokenParameter + @"=(?<token>[^&#;,\s>""]+)");
 
         public RewardsClient(IEnvironmentConfig configuration, ISecureStorageProvider secureStorage,
             IConnectionStatusProvider connectionStatusProvider) : base(configuration.BaseBoomiUrl, configuration,
@@ -67,6 +84,10 @@
                 queryParams: queryParams, token: token);
         }
 
+        /// <summary>
+        /// Gets one page of perks history. Pass the Token of the previous response as link to get
+        /// the following page; Token is left unassigned when the response names no further page.
+        /// </summary>
         public async Task<PerksHistoryResponse> GetPerksHistoryAsync(string link = null)
         {
             var session = await SecureStorage.RetrieveAsync<Session>("Session").ConfigureAwait(false);
@@ -75,7 +96,7 @@
             // A null or empty link means the first page, so no moreDataToken parameter is sent.
             if (!string.IsNullOrEmpty(link))
             {
-                queryParams["moreDataToken"] = link;
+                queryParams[_moreDataTokenParameter] = link;
             }
 
             // The request is built by hand rather than through RequestDataAsync, so no
@@ -98,19 +119,10 @@
 
             if (response.ResponseMessage.Headers.TryGetValues("Link", out var linkValues))
             {
-                var linkValue = linkValues.FirstOrDefault();
-                if (!string.IsNullOrEmpty(linkValue))
-                {
-                    // Substring(14) strips the 14 characters of "moreDataToken=", so a header
-                    // containing moreDataToken=ab12 yields ab12. If several matches occur the loop
-                    // keeps the last one. With no Link header or no match, Token is left
-                    // unassigned.
-                    var regex = new Regex("moreDataToken=([a-z|A-Z|\\d]+)");
-                    var matches = regex.Matches(linkValue);
-                    foreach (Match m in matches)
-                        if (m.Success)
-                            perksResponse.Token = m.Value.Substring(14);
-                }
+                // With no Link header or no link to a next page, Token is left unassigned.
+                var nextPageToken = FindNextPageToken(linkValues);
+                if (nextPageToken != null)
+                    perksResponse.Token = nextPageToken;
             }
 
             return perksResponse;
@@ -128,5 +140,47 @@
             return RequestDataAsync<RewardsResponse>(EndpointDefinitions.Rewards, HttpMethod.Get,
                 queryParams: queryParams, token: token);
         }
+
+        /// <summary>
+        /// Returns the decoded continuation token of the first link marked rel="next". Without such
+        /// a link, returns the token of the last link that has no rel, or null if there is none.
+        /// </summary>
+        private static string FindNextPageToken(IEnumerable<string> linkValues)
+        {
+            string unmarkedToken = null;
+
+            foreach (var (target, parameters) in linkValues.SelectMany(SplitLinks))
+            {
+                var tokenMatch = _moreDataTokenRegex.Matches(target).Cast<Match>().LastOrDefault();
+                if (tokenMatch == null)
+                    continue;
+
+                // The target is URL text, so moreDataToken=a1%3D yields a1=.
+                var token = Uri.UnescapeDataString(tokenMatch.Groups["token"].Value);
+
+                // A rel may name several relations separated by spaces.
+                var relation = _linkRelationRegex.Match(parameters);
+                if (!relation.Success)
+                    unmarkedToken = token;
+                else if (relation.Groups["rel"].Value.Split(' ').Contains("next", StringComparer.OrdinalIgnoreCase))
+                    return token;
+            }
+
+            return unmarkedToken;
+        }
+
+        /// <summary>
+        /// Splits one Link header value into its links. A value without any target in angle
+        /// brackets is returned whole, as a single target without parameters.
+        /// </summary>
+        private static IEnumerable<(string Target, string Parameters)> SplitLinks(string linkValue)
+        {
+            var links = _linkRegex.Matches(linkValue);
+            if (links.Count == 0)
+                yield return (linkValue, string.Empty);
+
+            foreach (Match link in links)
+                yield return (link.Groups["target"].Value, link.Groups["parameters"].Value);
+        }
     }
 }
